When the unpacked update is checked file by file, the check stops at the first file whose checksum does not match. The message names only that one path. When an unpack goes wrong, several files are usually affected, and a missing file is hashed like any other. Whoever looks into a failed update has to fix one file, run the check again and repeat.

Callers should be able to ask for a full report instead. Every entry is checked, every failing path is collected and can be read back, and missing files are marked as missing. The current single-mismatch behaviour stays the default.

Today `CheckAllFileMd5` walks `mFileMd5Entity.files` and builds each path from `UploadRootPath`, the directory separator and `FileName`. It hashes the file with `CheckSum.MD5File` and compares the result with the stored `Md5`. At the first difference it sets msg to "file is different:" plus that path and returns false. An empty list passes. This fits a caller that only needs a yes or no. It is poor at diagnosis, because after one bad file nothing about the others is known.

A bad unpack rarely breaks just one entry. A truncated archive or an interrupted extraction usually leaves a run of files short, stale or absent. The present loop reports these one per attempt. A missing file gets no special treatment either: it goes straight into `CheckSum.MD5File`. That helper probably throws or returns a value that differs from the stored checksum. Either way the message does not say the file is missing.

I want an opt-in mode, not a new default. The default path feeds a short msg that the update flow probably shows or logs as it is. Changing the text or the stopping rule for everyone would change what existing callers see. So the model gets a public `ReportAllMismatches` switch that callers set by name, plus a constructor overload that takes it. The one-argument constructor still leaves it false. The program's own calls to the static `CheckData` and `KillProcess` are not touched.

The failing paths need a home besides msg, so that a caller can act on them, for example by listing or deleting them. I keep them in a private list and expose them as a read-only `MismatchedFiles` collection through `AsReadOnly()`. Callers can read the list but cannot change it. The list is cleared at the start of every `CheckAllFileMd5` run, so it always describes the latest run. It is also cleared when `LoadFileCheckMd5Entity` parses a new checksum file, because paths checked against old checksums mean nothing against the new ones. The rest of the file spells out `System.Collections.Generic.List<string>` in full, as `KillProcess` does, so I follow that instead of adding a using directive.

Another approach the code suggests is to keep collecting until the end and always report everything. I reject that, because it changes the default msg and makes the common failure case slower: the default path can stop hashing early, and a full report cannot. A separate method would also work. But the logic is the same loop with one decision at the mismatch, so one loop that checks the switch keeps both modes in step.

In the new mode, each entry is first checked with `File.Exists`. A missing file is added to the list with " (missing)" in its message entry, and the loop moves on without hashing it. A file that exists but hashes differently is added as a plain path. After the loop, if anything was collected, msg becomes a summary and the method returns false. The existence check runs only when the switch is on, so the default mode still hands every path to `CheckSum.MD5File` exactly as it does now, whatever that helper does with a missing file.

The summary text is built by a small private static helper using `StringBuilder`; System.Text is already imported. It writes "files are different (", the count and "):", then each entry preceded by a space and followed by a semicolon. The default message "file is different:" plus path is left character for character. In default mode the only new side effect is that the failing path is also recorded in `MismatchedFiles` before the early return.

Take an example with `UploadRootPath` "C:\up" and two entries, a.dll whose stored checksum differs and b.dll that is absent. Today the loop hashes a.dll first, sets msg to "file is different:C:\up\a.dll" and returns false, and b.dll is never looked at. With the switch off, the result and msg are the same, and `MismatchedFiles` holds just "C:\up\a.dll". With the switch on, msg becomes "files are different (2): C:\up\a.dll; C:\up\b.dll (missing);". The method returns false, and `MismatchedFiles` holds both paths in list order.

In a second example every file matches. Both modes return true, msg is not touched, and `MismatchedFiles` is empty because it was cleared at the start. An empty files list also passes in both modes, as the old comment promised, since nothing is collected. One edge is left alone on purpose: an existing file that cannot be read still reaches `CheckSum.MD5File` in both modes, and whatever that helper probably throws still goes to the caller. I am not turning IO errors into mismatches, because that would hide a different kind of fault.

`CheckZipMd5` and `Verify` are not changed. They compare a single zip checksum, so there is nothing to collect. Their ordinal, case-sensitive comparison is a separate matter and stays as it is. `Decompress`, the flag file methods and the clear methods do not read the new list, and they keep their current behaviour.

Several comments have to follow. The comment in `CheckAllFileMd5` currently says it stops at the first mismatch. It must now say that this holds only by default, and describe the full-report mode. The file header says the model checks every unpacked file, so it gains a clause about stopping at the first mismatch or collecting all failures. The new field, the switch and the message helper get short summaries in the file's existing doc comment style.

Tests should pin down several things. The default mode returns the same msg and result as before, and records exactly one path. The full-report mode visits every entry and keeps list order. A missing file is marked in msg and is never hashed. A run that passes after a failing run leaves `MismatchedFiles` empty. Loading a new checksum file clears results left over from an earlier check.

@@ -1,7 +1,9 @@
 /*
  * Runs the install side of an update described by an AppEntity. It parses the checksum file,
- * checks Bundle.zip, unpacks it into UploadRootPath and checks every unpacked file. It then
- * records the result in a JSON flag file in the config directory. LoadFileCheckMd5Entity must
+ * checks Bundle.zip, unpacks it into UploadRootPath and checks every unpacked file, stopping at
+ * the first mismatch or, with ReportAllMismatches, collecting every failing path in
+ * MismatchedFiles. It then records the result in a JSON flag file in the config directory.
+ * LoadFileCheckMd5Entity must
  * succeed first, because CheckZipMd5, CheckAllFileMd5 and Verify all read the parsed checksums.
  * The Clear methods reset that flag and delete downloaded or app data, while the static CheckData
  * and KillProcess check the input and stop running processes.
@@ -30,11 +32,33 @@
         FileMd5Entity mFileMd5Entity;
         AppEntity entity { get; set; }
 
+        /// <summary>
+        /// Paths that failed the last CheckAllFileMd5 run. Holds at most one path unless
+        /// ReportAllMismatches is set.
+        /// </summary>
+        System.Collections.Generic.List<string> mMismatchedFiles = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// When true, CheckAllFileMd5 checks every entry instead of stopping at the first
+        /// mismatch, and reports files that do not exist instead of hashing them.
+        /// </summary>
+        public bool ReportAllMismatches { get; set; }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> MismatchedFiles
+        {
+            get { return mMismatchedFiles.AsReadOnly(); }
+        }
+
 
 
         public UpdateModel( AppEntity entity)
         {
             this.entity = entity;
+        }
+
+        public UpdateModel(AppEntity entity, bool reportAllMismatches) : this(entity)
+        {
+            ReportAllMismatches = reportAllMismatches;
         }
 
         //filemd5
@@ -48,6 +72,8 @@
             try
             {
                 mFileMd5Entity = JsonConvert.DeserializeObject<FileMd5Entity>(json);
+                // Results checked against an earlier checksum file no longer apply.
+                mMismatchedFiles.Clear();
                 return true;
             }
             catch (Exception e)
@@ -92,18 +118,38 @@
         public bool CheckAllFileMd5(ref string msg)
         {
             string tmpPath = entity.UploadRootPath;
-            // Stops at the first mismatch and puts that path in msg; an empty files list passes.
+            mMismatchedFiles.Clear();
+            System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+            // By default stops at the first mismatch and puts that path in msg. With
+            // ReportAllMismatches every entry is checked and msg lists all failing paths, with
+            // missing files marked as such. An empty files list passes either way.
             foreach (var iitem in mFileMd5Entity.files)
             {
                 string filePath = tmpPath + Path.DirectorySeparatorChar + iitem.FileName;
+                if (ReportAllMismatches && !File.Exists(filePath))
+                {
+                    mMismatchedFiles.Add(filePath);
+                    entries.Add(filePath + " (missing)");
+                    continue;
+                }
                 string md5 = CheckSum.MD5File(filePath);
                 if (iitem.Md5 != md5)
                 {
-                    msg = "file is different:" + filePath;
-                    return false;
-                }
-            }
-
+                    mMismatchedFiles.Add(filePath);
+                    if (!ReportAllMismatches)
+                    {
+                        msg = "file is different:" + filePath;
+                        return false;
+                    }
+                    entries.Add(filePath);
+                }
+            }
+
+            if (entries.Count > 0)
+            {
+                msg = BuildMismatchMessage(entries);
+                return false;
+            }
             return true;
         }
 
@@ -119,6 +165,20 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the msg text for CheckAllFileMd5 when every failing entry is collected.
+        /// </summary>
+        private static string BuildMismatchMessage(System.Collections.Generic.List<string> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("files are different (").Append(entries.Count).Append("):");
+            foreach (string item in entries)
+            {
+                sb.Append(' ').Append(item).Append(';');
+            }
+            return sb.ToString();
         }
 
         private static string MailAPPName
